Transcripts do not reliably read in story order. One built from saved scene JSON lists lines in the order they were stored and prints raw node indexes, so numbers have gaps and a reader jumps around to follow the conversation. One built from the live scene starts at whichever node is stored first, even when that is not the opening line.

Both should begin at the scene's opening line, follow the links from there, and put lines the opening never leads to last. Saved transcripts should be numbered consecutively from 0, with every target using those numbers, or -1 when it leads nowhere.

The saved-scene path in parse runs findFirstNode, rearrangeNodes and renumberNodeList, which sounds like exactly the work a readable transcript needs. But parse sets stateNodeList to an empty list, and rearrangeNodes and renumberNodeList both loop over stateNodeList, while the saved nodes are in nodeList. Ordering therefore does nothing to them, and renumbering would do nothing even with a full list, because its loop body is empty. The description of the writer admits the result: nodeList order, original indexes.

The live path has a quieter form of the same trouble. It calls findFirstNode before rearrangeNodes, but rearrangeNodes never reads firstNodeIndex. Its walk begins at stateNodeList[0], which is simply whatever SceneStates yields first. When that is the opening node the transcript is fine; when it is not, the opening line turns up somewhere in the middle.

There is a second oddity in that loop. reachedNode removes entries from stateNodeList while n keeps increasing, so entries get skipped and picked up by a later pass of the while loop. With three unlinked dialog nodes a, b and c, the first pass takes a, then at n = 1 takes c from the remaining b and c, and the next pass takes b. The order a, c, b follows from nothing in the scene.

Take a saved scene stored as node 0 (Guide, Hello, next 4), node 2 (Guide, Bye, next -1), node 4 (an action, next 7) and node 7 (Guide, Look, next 2). With the action dropped, the present transcript numbers its lines 0, 2 and 7: Hello pointing to 7, then Bye, then Look pointing to 2. The goodbye comes before the line that leads to it. What I want is 0 Hello pointing to 1, 1 Look pointing to 2, and 2 Bye.

For the live path, suppose the nodes come out as 3 (next 5), 5 (next -1) and 0 (next 3), all dialog. Today the walk starts at 3, so node 3 gets number 0, node 5 gets 1 and the opening node 0 gets 2. Starting from firstNodeIndex gives node 0 the number 0, node 3 the number 1 and node 5 the number 2.

I could copy the present recursive walk for SimpleNodeObj, but then two orderings would have to be kept in agreement, and they have already drifted apart. The walk only needs each node's index and its targets, so I put it in findStoryOrder, which takes those two lists and returns positions. rearrangeNodes and orderNodeList each gather the lists from their own node type and lay their nodes out in the returned order.

The walk stays depth-first with targets taken in their listed order, so a choice's first answer is followed to its end before the second one starts. I use an explicit stack rather than recursion, because a long linear conversation would otherwise cost one call frame per line. Targets are pushed last to first, and a node is marked as placed when it is popped, not when it is pushed. That gives the same visiting order as the recursive form. It also ends on loops, since a placed node is skipped.

Lines the opening never reaches must not vanish, because an author reading a transcript may well be hunting for exactly those. They follow the main story, beginning with nodes that no other node links to, so a detached pair stored tail first still reads head first. What remains after that belongs to closed loops or hangs off them, and is walked in stored order. I add no heading for this group, since that would put new text into the output that the need does not call for.

If firstNodeIndex matches no node, for instance in a scene without a node 0, the first walk is simply skipped and the other two steps cover everything. An empty scene gives an empty order. If two saved nodes shared an index, links would go to the first of them, and the second would still be printed as a line of its own, since placement is tracked by position and not by index.

Renumbering for saved scenes goes into renumberNodeList, with conversionDictionary finally holding the table it is declared for. The table is filled completely before any target is rewritten, because a link may point forwards. Each node's index becomes its position and each target goes through the table. The writer then needs no change, and choice labels stay beside their targets because nodesTo is overwritten entry by entry. I store the node back into the list so this works whether SimpleNodeObj is a struct or a class.

A target missing from the table becomes -1. Leaving the raw index there would be worse than today, because a stale 7 could now be mistaken for printed line 7. It also agrees with convertIndex, which answers -1 for an unknown index, so both kinds of transcript mark a dead link the same way.

parseCurrentFromStateNodes has to stop calling renumberNodeList, which now works on nodeList; that list belongs to the last saved parse and would be null if none had run. The live path does not need it, because its numbers are list positions and convertIndex looks them up. The dialog, event, variable and similar node classes print convertIndex(next) in their own transcript text, so their targets follow the new order without being touched. After parse, convertIndex gives -1 for everything, because stateNodeList is emptied; clearing onesRejected there keeps that true without running the live ordering on nothing.

Dropping findFirstNode from parse relies on compressNodeList carrying firstNodeIndex past dropped nodes. It probably does so for chains of them in any stored order, but this is the assumption I most want a test to hold down. findFirstNode itself only looks at stateNodeList, so for a saved scene it contributes nothing today.

Tests should pin the four-node scene above with its exact numbering, a scene whose node 0 is an action, a choice whose two answers rejoin, a loop, a detached pair stored tail first, and a link to a missing node printing -1. For the live path, one scene whose first stored node is not the opening is enough to show that the order and the convertIndex numbers move together. Any existing expectation on the text of a saved transcript will probably need its order and numbers updated, which is the intended difference.

@@ -2,9 +2,11 @@
  * Builds plain-text transcripts of a scene graph, one numbered line per node, either from saved
  * scene JSON (parse) or from the live nodes in SceneStates (parseCurrentFromStateNodes). The JSON
  * path reads every node into SimpleNodeObj entries, drops action and sound nodes by redirecting
- * links past them, and writes each remaining node with its targets. The live path orders the nodes
- * by walking their links while setting action and sound nodes aside, and convertIndex maps a node
- * index to its printed number. All state lives in static fields, so each call overwrites the
+ * links past them, puts the rest in story order, renumbers them from 0 and writes each one with its
+ * targets. The live path uses the same story order while setting action and sound nodes aside, and
+ * convertIndex maps a node index to its printed number. Story order starts at the scene's first node
+ * and follows the links; nodes it never leads to come last (see findStoryOrder).
+ * All state lives in static fields, so each call overwrites the
  * previous call's results.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	static string sceneName;
 	static int firstNodeIndex;
 	static List<StateNode> stateNodeList;
+	// Saved node index to printed number, filled by renumberNodeList for the JSON path.
 	static Dictionary<int, int> conversionDictionary;
 	static List<StateNode> onesReached;
 	static List<StateNode> onesRejected;
@@ -37,12 +40,14 @@
 
 	public static string parse(string scriptContents, string theName) {
 		sceneName = theName;
+		// No live nodes take part here, so convertIndex has nothing to look up afterwards.
 		stateNodeList = new List<StateNode> ();
+		onesRejected = new List<StateNode> ();
 		JSONNode topJson = SimpleJSON.JSON.Parse (scriptContents);
 		createNodeList (topJson);
-		findFirstNode ();
+		// Also moves firstNodeIndex past dropped nodes, so orderNodeList can start from it.
 		compressNodeList ();
-		rearrangeNodes ();
+		orderNodeList ();
 		renumberNodeList ();
 		string temp = writeNodeList ();
 		return temp;
@@ -53,11 +58,9 @@
 		foreach (KeyValuePair<int, StateNode> entry in SceneStates.instance.dictNodes) {
 			stateNodeList.Add (entry.Value);
 		}
-		conversionDictionary = new Dictionary<int, int> ();
 		firstNodeIndex = 0;
 		findFirstNode ();
 		rearrangeNodes ();
-		renumberNodeList ();
 		string temp = "Scene \"" + GameControl.instance.sceneName + "\"\r\n";
 		int fakeLength = 0;
 		// After rearrangeNodes only non-action, non-sound nodes remain, so the printed number
@@ -78,7 +81,8 @@
 	/// <summary>
 	/// Returns a node's position in the ordered stateNodeList. For a set-aside action or sound node
 	/// it follows next until it reaches a listed node, giving -1 for an unknown index, a chain
-	/// ending in -1, or more than 100 hops. rearrangeNodes must have run first.
+	/// ending in -1, or more than 100 hops. rearrangeNodes must have run first; after parse no live
+	/// node is listed, so every index gives -1.
 	/// </summary>
 	public static int convertIndex(int incomingIndex) {
 		return convertIndex (incomingIndex, 0);
@@ -165,7 +169,7 @@
 
 	/// <summary>
 	/// Moves firstNodeIndex along next links past action and sound nodes until it reaches another
-	/// kind, stopping after 200 steps.
+	/// kind, stopping after 200 steps. Only looks at the live nodes in stateNodeList.
 	/// </summary>
 	static void findFirstNode() {
 		bool check = true;
@@ -213,49 +217,142 @@
 	}
 
 	/// <summary>
-	/// Walks links depth-first from the first node left in the list, so each node follows the one
-	/// that first reached it; the while loop starts new walks until every node is sorted into
-	/// reached or rejected. Only reached nodes are kept.
+	/// Puts the live nodes in story order and sorts them into reached, or rejected for action and
+	/// sound nodes. Only reached nodes stay in stateNodeList.
 	/// </summary>
 	static void rearrangeNodes() {
 		onesReached = new List<StateNode> ();
 		onesRejected = new List<StateNode> ();
 
-		while (stateNodeList.Count > 0) {
-			for (var n = 0; n < stateNodeList.Count; n++) {
-				reachedNode (stateNodeList[n], n);
-			}
+		List<int> indexes = new List<int> ();
+		List<int[]> targets = new List<int[]> ();
+		for (var n = 0; n < stateNodeList.Count; n++) {
+			indexes.Add (stateNodeList [n].index);
+			targets.Add (stateNodeList [n].nodesTo ());
+		}
+
+		foreach (int position in findStoryOrder (indexes, targets)) {
+			StateNode thisNode = stateNodeList [position];
+			if (thisNode.getType () != "action" && thisNode.getType () != "sound")
+				onesReached.Add (thisNode);
+			else
+				onesRejected.Add (thisNode);
 		}
 		stateNodeList = onesReached;
 	}
 
-	static void reachedNode(StateNode thisNode, int arrInt) {
-		// Checking both lists stops cycles in the graph from recursing forever.
-		if (onesReached.Contains (thisNode) || onesRejected.Contains(thisNode))
-			return;
-		if (thisNode.getType () != "action" && thisNode.getType() != "sound")
-			onesReached.Add(thisNode);
-		else
-			onesRejected.Add (thisNode);
-		stateNodeList.Remove (thisNode);
-
-		int[] nextHit = thisNode.nodesTo ();
-		for (var n = 0; n < nextHit.Length; n++) {
-			for (var m = 0; m < stateNodeList.Count; m++) {
-				if (stateNodeList [m].index == nextHit [n]) { 
-					reachedNode (stateNodeList [m], m);
-				}
-			}
-		}
-	}
-
+	/// <summary>
+	/// Puts the saved nodes in story order. Runs after compressNodeList, so no link leads to a
+	/// dropped node any more.
+	/// </summary>
+	static void orderNodeList() {
+		List<int> indexes = new List<int> ();
+		List<int[]> targets = new List<int[]> ();
+		for (var n = 0; n < nodeList.Count; n++) {
+			indexes.Add (nodeList [n].index);
+			targets.Add (nodeList [n].nodesTo.ToArray ());
+		}
+
+		List<SimpleNodeObj> ordered = new List<SimpleNodeObj> ();
+		foreach (int position in findStoryOrder (indexes, targets)) {
+			ordered.Add (nodeList [position]);
+		}
+		nodeList = ordered;
+	}
+
+	/// <summary>
+	/// Returns every list position once, in story order: first what firstNodeIndex leads to, then
+	/// what is led to by nodes without incoming links, then the rest. indexes [n] is the index of
+	/// the node at position n and targets [n] the indexes it links to.
+	/// </summary>
+	static List<int> findStoryOrder(List<int> indexes, List<int[]> targets) {
+		Dictionary<int, int> positions = new Dictionary<int, int> ();
+		for (var n = 0; n < indexes.Count; n++) {
+			if (!positions.ContainsKey (indexes [n]))
+				positions.Add (indexes [n], n);
+		}
+
+		bool[] isTarget = new bool[indexes.Count];
+		for (var n = 0; n < targets.Count; n++) {
+			for (var m = 0; m < targets [n].Length; m++) {
+				int position;
+				// A link from a node to itself does not count as incoming.
+				if (positions.TryGetValue (targets [n] [m], out position) && position != n)
+					isTarget [position] = true;
+			}
+		}
+
+		List<int> order = new List<int> ();
+		bool[] placed = new bool[indexes.Count];
+
+		int firstPosition;
+		if (positions.TryGetValue (firstNodeIndex, out firstPosition))
+			walkLinks (firstPosition, positions, targets, placed, order);
+
+		for (var n = 0; n < indexes.Count; n++) {
+			if (!isTarget [n])
+				walkLinks (n, positions, targets, placed, order);
+		}
+		// What is still missing sits in a closed loop or hangs off one.
+		for (var n = 0; n < indexes.Count; n++) {
+			walkLinks (n, positions, targets, placed, order);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Adds startPosition and everything it leads to, depth-first, to order, skipping positions
+	/// already placed. Links to unknown indexes are ignored.
+	/// </summary>
+	static void walkLinks(int startPosition, Dictionary<int, int> positions, List<int[]> targets, bool[] placed, List<int> order) {
+		// An own stack instead of recursion, so a long scene cannot run out of call stack.
+		Stack<int> waiting = new Stack<int> ();
+		waiting.Push (startPosition);
+
+		while (waiting.Count > 0) {
+			int current = waiting.Pop ();
+			// Checking here stops cycles in the graph from going round forever.
+			if (placed [current])
+				continue;
+			placed [current] = true;
+			order.Add (current);
+
+			// Pushed last to first, so the first target is followed first.
+			for (var m = targets [current].Length - 1; m >= 0; m--) {
+				int position;
+				if (positions.TryGetValue (targets [current] [m], out position) && !placed [position])
+					waiting.Push (position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each saved node its position in nodeList as its index and points every target at the
+	/// new numbers. A target that is not in the list becomes -1.
+	/// </summary>
 	static void renumberNodeList() {
-		for (var n = 0; n < stateNodeList.Count; n++) {
-		}
-	}
-
-	/// <summary>
-	/// Prints nodes in nodeList order with their original indexes. A scene-ending node prints only
+		// The whole table comes first, since links can lead forwards.
+		conversionDictionary = new Dictionary<int, int> ();
+		for (var n = 0; n < nodeList.Count; n++) {
+			if (!conversionDictionary.ContainsKey (nodeList [n].index))
+				conversionDictionary.Add (nodeList [n].index, n);
+		}
+
+		for (var n = 0; n < nodeList.Count; n++) {
+			SimpleNodeObj thisNode = nodeList [n];
+			thisNode.index = n;
+			for (var m = 0; m < thisNode.nodesTo.Count; m++) {
+				int newNumber;
+				if (!conversionDictionary.TryGetValue (thisNode.nodesTo [m], out newNumber))
+					newNumber = -1;
+				thisNode.nodesTo [m] = newNumber;
+			}
+			nodeList [n] = thisNode;
+		}
+	}
+
+	/// <summary>
+	/// Prints nodes in nodeList order with the numbers renumberNodeList gave them. A scene-ending node prints only
 	/// its target scene; others print an optional IF BRANCH prefix, the owner up to its first '('
 	/// ("Guide (left)" becomes "Guide "), the text, then each target as " (n)" or, when labelled,
 	/// as " "label" (n)".
